If a saved update record in PlayerPrefs is damaged, constructing ApplicationUpdateDataHolder can fail, and it fails again on every launch. An unreadable record should leave a warning saying which one and why, then count as missing, without affecting the other record.

The constructor checks only that each key exists, then passes the stored string straight through JSON into ApplicationUpdateData or ApplicationUpdateWindowData. Existence says nothing about whether the text is usable. Anything thrown while parsing or converting escapes the constructor, so ApplicationUpdateController, which creates the holder, gets no holder at all. Nothing on that path replaces the bad string, so the next launch reads it and fails the same way. A damaged first record also stops the second from being read.

Both records already have a sensible missing state: Data stays null, and WindowData gets defaults that are saved at once. I want an unreadable record to land in that same state, so I catch around each load separately. One try around both would let a bad update record throw away good window state. I catch Exception because the failure may come from the JSON parser or from a field conversion, and the right response is the same either way. The warning carries the key and the whole exception, so the cause is not hidden.

Suppose the window record holds the truncated text {"AutoShowsCount": and the parser rejects it. Today the exception leaves the constructor. With the change a warning is logged, WindowData is still null at the following check, and defaults are created and written over the bad text. The same damage in the update record leaves Data null and the stored string untouched until new data is written. An absent window key still leads to defaults and a save, and valid records load as they do now.

The price is that a damaged window record loses its show count and last show time, so the window may appear again sooner. The controller already allows for null Data in some places but reads it directly in others; those reads face the same null before any first check, though that still has to be checked. Tests should pin down each record being damaged alone, both together, and the window defaults being persisted. The header comment also needs to mention unreadable records.

@@ -1,6 +1,7 @@
 /*
  * Keeps the last update check and the update window state in PlayerPrefs as serialized JSON, each
- * under its own fixed key. The constructor loads both. Data stays null until a server response is
+ * under its own fixed key. The constructor loads both; a record that cannot be read is logged as
+ * a warning and treated as missing. Data stays null until a server response is
  * written, while WindowData is created with defaults and saved at once when it is missing.
  * WriteData(response) copies the response's version and change messages into Data, stamps the
  * check time and persists it. WriteWindowData persists the window state after callers change it.
@@ -29,14 +30,29 @@
         {
             if (PlayerPrefs.HasKey(APP_UPDATE_DATA_KEY))
             {
-                Data = new ApplicationUpdateData(new JSON(PlayerPrefs.GetString(APP_UPDATE_DATA_KEY)));
+                try
+                {
+                    Data = new ApplicationUpdateData(new JSON(PlayerPrefs.GetString(APP_UPDATE_DATA_KEY)));
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("Ignoring unreadable record " + APP_UPDATE_DATA_KEY + ": " + e);
+                }
             }
 
             if (PlayerPrefs.HasKey(APP_UPDATE_WINDOW_DATA_KEY))
             {
-                WindowData = new ApplicationUpdateWindowData(new JSON(PlayerPrefs.GetString(APP_UPDATE_WINDOW_DATA_KEY)));
+                try
+                {
+                    WindowData = new ApplicationUpdateWindowData(new JSON(PlayerPrefs.GetString(APP_UPDATE_WINDOW_DATA_KEY)));
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("Resetting unreadable record " + APP_UPDATE_WINDOW_DATA_KEY + ": " + e);
+                }
             }
-            else
+
+            if (WindowData == null)
             {
                 WindowData = new ApplicationUpdateWindowData();
                 WriteWindowData();
